Clearing the active time-card filters from the warning does nothing unless My Time is the top view. The warning stays up after moving to another view, so the user is left with an action that silently fails. Clearing should work from whichever view is showing.

ClearFilters wraps all of its work in a check that TopViewModel is a MyTimeViewModel, and TopViewModel is just the last entry of the navigation stack. The summary on CheckStatus says that views other than My Time leave the state untouched, so a warning raised on My Time survives navigation. Put together, the user can invoke the clear action while another view is on top, get a completed task back, and still have every filter and the warning in place.

I could instead have CheckStatus take the warning down whenever another view is on top. That hides the fact that filters are still active, and the action would still do nothing until the next check happens to run. The fault is in the action, so I fix it there. The filter service, the notification and the refilter call don't depend on which view is on top; only AdditionalFilterCriteria belongs to a view model. I therefore look for MyTimeViewModel instances anywhere in the stack with OfType, which System.Linq already provides, and run the other three steps unconditionally in their present order, with refiltering last.

Take a stack of My Time with some other view above it, and extra criteria set. Today the type check fails and nothing is called. With the change, the criteria on the My Time entry below become null, the notification is cleared, the service filters are cleared and the time entries refilter. With My Time on top, the same calls happen in the same order as now. If the stack holds no My Time at all, the loop does nothing and the service filters are still cleared. An empty stack no longer makes this method throw, because it stops going through Last.

The CheckStatus behaviour stays, but its summary should say why leaving the state alone is safe. A test should pin down the case with another view on top: criteria null, notification cleared, ClearAllFilters called before the refilter. A second should cover My Time on top.

@@ -43,18 +43,19 @@
         public ViewModelBase TopViewModel => _viewManager.GetNavigationStack().Last();
 
         /// <summary>
-        /// When another view is on top, nothing changes and the notification stays up.
+        /// Works from any view. My Time may lie below the top of the navigation stack, so its
+        /// extra criteria are reset wherever it is found there.
         /// </summary>
         public Task ClearFilters() {
-            if (TopViewModel is MyTimeViewModel) {
-                var mt = TopViewModel as MyTimeViewModel;
+            foreach (var mt in _viewManager.GetNavigationStack().OfType<MyTimeViewModel>()) {
                 mt.AdditionalFilterCriteria = null;
-                _systemNotificationService.ClearNotification(NotificationId);
-                _filterTimeCardsService.ClearAllFilters();
-                // Refiltering comes last, after both filter sources are cleared, so the list is
-                // rebuilt from the unfiltered state.
-                _timeCardManager.TimeEntries.NotifyFilteringChanged();
             }
+
+            _systemNotificationService.ClearNotification(NotificationId);
+            _filterTimeCardsService.ClearAllFilters();
+            // Refiltering comes last, after both filter sources are cleared, so the list is
+            // rebuilt from the unfiltered state.
+            _timeCardManager.TimeEntries.NotifyFilteringChanged();
 
             return Task.CompletedTask;
         }
@@ -62,7 +63,8 @@
         /// <summary>
         /// The IsRaised checks keep repeated calls idempotent: a raise happens only on the
         /// inactive-to-active change and a clear only on the reverse. Views other than My Time
-        /// leave the state untouched.
+        /// leave the state untouched, so a raised notification stays up there and ClearFilters
+        /// has to work from those views too.
         /// </summary>
         public override void CheckStatus() {
             var viewModel = TopViewModel;
